A ribbon item is supposed to mirror its RD variable, but it drifts when a transfer fails. If a write to RD throws, the control keeps showing a value RD never took. If applying a value read from RD throws, write-back stays suppressed and every later user change is silently dropped. A refresh also ends a suppression that was already in force.

After a failed write the item should show what RD holds. A failed read of its own variable should be skipped quietly, without blocking the dependent variable or registration, and suppression should always return to its earlier state.

The item has two directions of traffic. Values come in through GetVarValueMethod, which asks AeciRibbonDataManager for the variable and hands the result to SetUIContFromRD. Changes go out through SetUIPropertyToRD, which calls setValue unless IgnoreValueChange is set. The flag exists so that a value just read from RD is not sent straight back. Both directions work while nothing throws. The trouble is what they leave behind when something does.

The outgoing side is the plainest case. SetUIPropertyToRD wraps both the conversion and setValue in a try with an empty catch, and its own comment admits that the UI keeps the new value even if RD did not take it. The bool, int and string items all call it with their own VarName and current value, so each can end up showing something RD does not hold. Suppose RD holds 5, the user picks 8 and setValue throws. Today the exception vanishes, the control shows 8, RD still holds 5, and nothing in this method corrects that.

The incoming side has a quieter fault with a longer effect. GetVarValueMethod sets IgnoreValueChange to true, calls SetUIContFromRD and then sets the flag to false, with no protection around the call. If the conversion or the subclass's property update throws, the last assignment never runs. The flag remains true, and from then on SetUIPropertyToRD skips its whole body. The user goes on changing the control and RD hears nothing, until some later refresh happens to succeed and clears the flag.

That unconditional false is wrong in a second way. IgnoreValueChange is a public property, so the flag may already be true when a refresh starts, either because outside code set it or because one refresh runs inside another. Starting from true, the present lines finish with false, and the rest of the outer operation is no longer protected. Remembering the value on entry and putting it back in a finally block cures both faults: true comes back as true, false comes back as false, whether or not the update succeeds.

I consider a nesting counter instead of a saved bool. It would need an answer for what the public setter means when the count is above zero, and callers can assign that property freely. A saved local gives the right nesting with no new state on the object, and leaves the property's getter and setter exactly as they are.

For the failed write, the obvious alternative is to remember the previous value and restore it. I prefer to ask RD. An exception from setValue does not prove that RD refused the value; it could probably also come from something notified after the value was stored. Putting the old value back would then create the very mismatch I want to remove. Reading the variable gives the right answer in both cases, and it reuses the existing path with its conversion and its suppression.

With the same example, the new catch calls RestoreValueFromRD with the variable's name. That reads 5, raises the flag, applies 5 to the control and returns the flag to false. Applying 5 probably makes the subclass call SetUIPropertyToRD again, as it does for any change, but the flag is true at that moment, so the nested call does nothing and there is no loop. The user sees 5, which is what RD has, and the next change is written normally.

The recovery must not introduce an exception where there was none. SetUIPropertyToRD swallows write failures today, and a property setter is a poor place to start throwing. GetVarValueMethod is virtual, so even with the base version made safe an override could throw, and RestoreValueFromRD therefore has its own catch. It also returns at once for a null or empty name, because GetOneValueFromRD treats such a name as a request for everything, and a failed write with no variable behind it gives no reason for that.

A failed read of the item's own variable also needs a decision. At present getValue and the update run unprotected, so an exception leaves the method before the dependent variable's condition is even evaluated, and in CopyFrom it leaves before RDContMgd.AddItem and the listener calls. One bad read thus costs the item its enabled state and its registration. I catch it and leave the control as it is. This is a deliberate difference: a caller of the refresh no longer sees that exception from the base class. In return the item stays registered and can pick up the next change.

Some limits remain. If getValue returns null after a failed write, the control is left alone, since there is no value to show. If RD cannot be read at all just then, the control keeps the user's value until a later refresh. A setValue that reports failure without throwing is not detected, because the call's result is not used here. Whether any outside code relies on a refresh clearing a flag it set itself still has to be checked; I think it unlikely, since that would defeat the purpose of setting it.

The comments need to follow. The header says only that SetUIPropertyToRD writes back unless the flag is set, and the comment above the write describes the very behaviour that goes away. The note in CopyFrom should say that a failed first read does not stop registration, and the summary of the two conversions should tell subclass authors what happens when an override throws. IgnoreValueChange also deserves a short summary, since its contract now includes surviving a refresh.

A test should use a small subclass whose conversions can be made to throw. With RD at 5 and a write of 8 failing, it should end with 5 and IgnoreValueChange false. With the incoming conversion throwing, the refresh should return normally, the dependent variable should still be applied, and a following user change should reach setValue. With the flag set to true beforehand, a successful refresh should leave it true. Finally, a copy whose first read fails should still be registered for both of its variables.

@@ -2,9 +2,11 @@
  * Base for ribbon command items that mirror one RD variable and can take their enabled state from
  * a second one. Values come in through GetVarValueMethod, which reads AeciRibbonDataManager and
  * passes the converted value to the subclass's SetUIContFromRDProperty. Changes go out through
- * SetUIPropertyToRD, which writes back unless IgnoreValueChange is set. CopyFrom registers the
- * copy with RDContMgd and AeciRibbonEventManager, whose valueChange callback then refreshes just
- * the variable named.
+ * SetUIPropertyToRD, which writes back unless IgnoreValueChange is set. When a write throws, the
+ * variable is read again so that the item shows what RD holds. When a read throws, the item is
+ * left as it is and IgnoreValueChange returns to its earlier state. CopyFrom registers the copy
+ * with RDContMgd and AeciRibbonEventManager, whose valueChange callback then refreshes just the
+ * variable named.
  */
 using System;
 using System.Windows;
@@ -68,7 +70,8 @@
 			base.CopyFrom(source);
 			// source must be an RDRibbonItem, or sourceItem is null and the next line throws.
 			// Values are copied first, then OnInit reads RD, then the item is registered, so the
-			// first refresh runs before any listener exists.
+			// first refresh runs before any listener exists. If reading VarName fails there, the
+			// copy is still registered and can pick up the next change.
 			RDRibbonItem sourceItem = source as RDRibbonItem;
 			this.VarName = sourceItem.VarName;
 			this.DependCheckedEnable = sourceItem.DependCheckedEnable;
@@ -163,6 +166,29 @@
 			this.GetVarValueMethod(true, null);
 		}
 
+		/// <summary>
+		/// Shows the value RD holds again after a write to varName has failed. RD is asked rather
+		/// than the previous value restored, because RD may have taken the value before the
+		/// exception was thrown.
+		/// </summary>
+		private void RestoreValueFromRD(string varName)
+		{
+			// GetOneValueFromRD takes an empty name as a request for both variables, which a
+			// failed write gives no reason for.
+			if (string.IsNullOrEmpty(varName))
+			{
+				return;
+			}
+			try
+			{
+				this.GetOneValueFromRD(varName);
+			}
+			catch (Exception)
+			{
+				// An override may throw; the UI then keeps its value until the next refresh.
+			}
+		}
+
 		public virtual void SetRDID(string rdID)
 		{
 			this.RDID = rdID;
@@ -175,8 +201,9 @@
 
 		public virtual void SetUIPropertyToRD(string varName, object value)
 		{
-			// A failed setValue is swallowed, so the UI keeps the new value even if RD did not
-			// take it.
+			// A failed conversion or setValue is not reported to the caller. The UI goes back to
+			// the value RD holds; that update runs with IgnoreValueChange set, so it does not
+			// lead to another write.
 			if (!this.IgnoreValueChange)
 			{
 				try
@@ -185,10 +212,15 @@
 				}
 				catch (Exception)
 				{
-				}
-			}
-		}
-
+					this.RestoreValueFromRD(varName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, SetUIPropertyToRD writes nothing to RD. A refresh sets it for its own
+		/// duration and then puts back the value it found.
+		/// </summary>
 		public bool IgnoreValueChange
 		{
 			get
@@ -206,14 +238,27 @@
 			if (!string.IsNullOrEmpty(this.VarName) && 
 				(getAll || this.VarName.Equals(inVarName)))
 			{
-				object value = AeciRibbonDataManager.getValue(this.VarName);
-				if (value != null)
-				{
-					// Suppresses write-back while the subclass updates its property, so a value
-					// just read from RD is not sent straight back to RD.
-					this.IgnoreValueChange = true;
-					this.SetUIContFromRD(this.VarName, value);
-					this.IgnoreValueChange = false;
+				bool previousIgnore = this.IgnoreValueChange;
+				try
+				{
+					object value = AeciRibbonDataManager.getValue(this.VarName);
+					if (value != null)
+					{
+						// Suppresses write-back while the subclass updates its property, so a
+						// value just read from RD is not sent straight back to RD.
+						this.IgnoreValueChange = true;
+						this.SetUIContFromRD(this.VarName, value);
+					}
+				}
+				catch (Exception)
+				{
+					// The dependent variable below is still refreshed.
+				}
+				finally
+				{
+					// Not simply false: this refresh may run inside another one, or while a
+					// caller has write-back suppressed.
+					this.IgnoreValueChange = previousIgnore;
 				}
 			}
 			if (!string.IsNullOrEmpty(this.DependVarName) && 
@@ -250,7 +295,8 @@
 
 		/// <summary>
 		/// Both conversions are identity here; subclasses override them to map between RD values
-		/// and their property type.
+		/// and their property type. An override may throw for a value it cannot convert: the
+		/// write is then dropped and the RD value shown again, or the read is skipped.
 		/// </summary>
 		public virtual object PropertyToRDValueOb(object ob)
 		{
